The image engine can be launched in two ways, through the bundled Python or through a bootstrap script. Each way spells out the same process settings separately: no window, no shell, and running from the script's own folder. A later adjustment to one can easily miss the other. Keep those shared launch settings in a single place, with both launches behaving exactly as they do today.

Both branches that prepare the engine launch end in a full ProcessStartInfo initializer. Each sets the same five properties, and three of them follow an identical rule: UseShellExecute is false, CreateNoWindow is true, and WorkingDirectory is the directory of the script being run, falling back to root. Only the executable, the arguments and the script path really differ. The cause is simply that the bootstrap variant repeats the Python variant in full, so the policy for starting the engine exists twice and nothing keeps the two copies aligned.

I want one small private helper, CreateEngineStartInfo, that takes the file name, the arguments, the script path and a fallback directory, and owns the shared settings. Passing the script path rather than a ready working directory matters, because the GetDirectoryName fallback is part of what is duplicated. I considered declaring the file name, arguments and script as locals and building one object after the branches. That would need three nullable variables that are only meaningful together, plus a check on them before construction. The existing psi variable already expresses "nothing to launch" through the null check that follows, so leaving each branch to assign it is clearer.

For the Python branch, take mainPy as D:\engine\ComfyUI\main.py. Today the working directory becomes D:\engine\ComfyUI, the file name is the found python path and the arguments are args.ToString(). With the helper, the same three values go in and the same object comes out. For the bootstrap branch, a cmd of D:\engine\sydario-start.cmd gives cmd.exe as the file name, /c "D:\engine\sydario-start.cmd" as the arguments and D:\engine as the working directory, both before and after. The quotes around the script path stay in the argument string built by the caller, because each branch puts the quoted path into a different command line.

The fallback deserves the same care. Path.GetDirectoryName returns null for a null, empty or root path, and then root is used. For a bare file name it returns an empty string, which the null-coalescing operator lets through. The helper keeps that exact expression, so neither case shifts. Both script paths have already passed an IsNullOrWhiteSpace test when the helper is reached, so its parameters can be plain non-nullable strings. When there is no bootstrap script, psi is still never assigned in that branch and the early return still applies.

Nothing changes for callers. The image generation service awaits EnsureStartedAsync with the same arguments, and the helper is private. A test worth having would compare the start info for each launch kind: file name, argument string, working directory, and the two flags. The helper does not start a process, so those values can be checked without a real engine, though a test would need some access to a private member, or the assertion has to sit at a higher level.

@@ -141,14 +141,7 @@
                 args.Append("-s \"").Append(mainPy).Append("\" --listen 127.0.0.1 --port ").Append(DefaultPort);
                 if (!string.IsNullOrWhiteSpace(yamlPath) && File.Exists(yamlPath))
                     args.Append(" --extra-model-paths-config \"").Append(yamlPath).Append('"');
-                psi = new ProcessStartInfo
-                {
-                    FileName = python,
-                    Arguments = args.ToString(),
-                    WorkingDirectory = Path.GetDirectoryName(mainPy) ?? root,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
+                psi = CreateEngineStartInfo(python, args.ToString(), mainPy, root);
             }
             else
             {
@@ -157,14 +150,7 @@
                     ? Directory.EnumerateFiles(root, "sydario-start.cmd", SearchOption.AllDirectories).FirstOrDefault()
                     : null;
                 if (!string.IsNullOrWhiteSpace(cmd))
-                    psi = new ProcessStartInfo
-                    {
-                        FileName = "cmd.exe",
-                        Arguments = $"/c \"{cmd}\"",
-                        WorkingDirectory = Path.GetDirectoryName(cmd) ?? root,
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    };
+                    psi = CreateEngineStartInfo("cmd.exe", $"/c \"{cmd}\"", cmd, root);
             }
 
             if (psi == null)
@@ -199,6 +185,21 @@
 
         appLog?.LogError("[ImageGen] 等待引擎启动超时 ({0})", BaseUrl);
     }
+
+    /// <summary>Windowless engine process that runs from the folder of its launch script.</summary>
+    private static ProcessStartInfo CreateEngineStartInfo(
+        string fileName,
+        string arguments,
+        string scriptPath,
+        string fallbackDir)
+        => new()
+        {
+            FileName = fileName,
+            Arguments = arguments,
+            WorkingDirectory = Path.GetDirectoryName(scriptPath) ?? fallbackDir,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
 
     public static async Task<string> RunWorkflowAsync(
         ISydarioDataPaths paths,
